The download progress can only be read from the bar inside the dialog. A package download can run for a while, and as soon as the user brings another window to the front there is no way to tell how far it has got, whether the install has begun, or that the download failed and an error message is waiting. Let the dialog's taskbar button follow the progress, including the phase of unknown length and a failed download, and have the window title start with the percentage while downloading. Callers must not need any change.

Today a percentage arriving from the download has one destination. The callback compares it with the last one shown, and if it differs it queues an action on the dispatcher that sets `_progress.Value`. Nothing else is told. The same holds for the later phase: `SetMarquee` changes the status text and makes the bar indeterminate, and both of those live inside the window. On failure, the `DownloadFail` setter opens an error message against the dialog's handle, with nothing on the taskbar button to say why.

That is adequate while the user watches the dialog, but this is work people tend to leave running behind something else. Once the dialog is covered, the only parts of it still within reach are its taskbar button and the title that goes with it. So those are the places to carry the state, and WPF already has the means: a `TaskbarItemInfo` attached to the window, with a progress value from 0 to 1 and states for normal, indeterminate and error.

I considered adding a percentage label beside the bar. It would give a number, but it would be hidden at exactly the moment the number is wanted. The title serves both cases, since it is readable on the dialog itself and in the taskbar's window preview. Putting the number first matters because long titles are cut at the end. It also needs no new translatable text: the title is just the number, a percent sign, a dash and the existing `QUAVOTOR_UPDATER_NAME` string.

The progress then has three situations: a known percentage, a step of unknown length, and a failed download. Each now touches more than one control, so I want one small private method for each, all running on the dialog's thread. The existing call sites are already in the right place for that. The percentage goes through `BeginInvoke`, the marquee through `Invoke`, and the `DownloadFail` setter is documented as being set on the dialog's thread. Hence no new marshalling is needed, and the `TaskbarItemInfo`, created in the constructor, is only ever used from the thread that owns it.

Take a callback value of 42 that differs from the previous one. Under the present lines the bar moves to 42 and that is all. Under the new ones the bar moves to 42, the title becomes "42% - " followed by the updater's name, and the taskbar value becomes 42 / 100, which is 0.42. A second 42 in a row is still dropped by the comparison with `shown`, so the title isn't rewritten for nothing.

The bar is built with a minimum of 0 and a maximum of 100, and WPF holds `Value` inside that range. I read the number back from the bar instead of using the raw argument for the title and the taskbar. The download helper probably never reports anything outside 0 to 100, but if it reported 101, the bar would sit at 100 and the title would say 100% too. The three displays cannot disagree.

When the marquee starts, a leftover "100% - " in the title would be wrong, because the install is then only beginning. That step therefore puts the plain name back and sets the taskbar button to indeterminate alongside the bar.

Failure needs a little care. The error state colours whatever share of the button the value fills, so a download that breaks off at 0 would show next to nothing. I set the value to 1 so the whole button turns to the error colour. This has to happen before `DisplayErrorMessage`, which presumably blocks until the user dismisses it; afterwards would be too late. It stays under the existing condition, so a failure without a download error text behaves as it does now.

Callers keep using `DownloadFile`, `SetMarquee` and `DownloadFail` with the same signatures and results; what they may notice is the changing title. A test on an STA thread should pin down that the title starts with the percentage and the taskbar value matches after a callback, that the marquee restores the plain title and goes indeterminate, and that a failed download leaves the error state with a value of 1. One thing to check by hand is that the project targets .NET Framework 4 or later, where `System.Windows.Shell` is part of WPF.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using Strings = DormeTix.Properties.Resources;
 
 namespace DormeTix.WPFUI
@@ -15,6 +16,7 @@
     {
         private readonly TextBlock _status;
         private readonly ProgressBar _progress;
+        private readonly TaskbarItemInfo _taskbar;
         private bool _finished;
         private bool _downloadFail;
         private string _downloadError;
@@ -28,6 +30,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             _status = new TextBlock { Text = Strings.DOWNLOADING_QUAVOTOR, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
             _progress = new ProgressBar { Height = 16, Minimum = 0, Maximum = 100 };
+            // The taskbar button repeats the progress for a user who has another window in front.
+            _taskbar = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Normal };
+            TaskbarItemInfo = _taskbar;
             StackPanel panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(_status);
             panel.Children.Add(_progress);
@@ -49,7 +54,7 @@
                 if (percent != shown)
                 {
                     shown = percent;
-                    Dispatcher.BeginInvoke(new Action(() => _progress.Value = percent));
+                    Dispatcher.BeginInvoke(new Action(() => ShowPercent(percent)));
                 }
             });
             return string.IsNullOrEmpty(_downloadError);
@@ -61,7 +66,7 @@
             Dispatcher.Invoke(new Action(() =>
             {
                 _status.Text = text;
-                _progress.IsIndeterminate = true;
+                ShowUnknownLength();
             }));
         }
 
@@ -75,9 +80,37 @@
                 _finished = true;
                 if (value && !string.IsNullOrEmpty(_downloadError))
                 {
+                    // Before the message, so that the taskbar tells of the failure while it is open.
+                    ShowFailed();
                     CommonUtil.DisplayErrorMessage(new WindowInteropHelper(this).Handle, _downloadError);
                 }
             }
         }
+
+        // The methods below run on the dialog's thread and keep bar, title and taskbar in step.
+
+        private void ShowPercent(int percent)
+        {
+            _progress.Value = percent;
+            // Read back from the bar, which holds the value between its minimum and maximum.
+            Title = string.Format("{0}% - {1}", (int)_progress.Value, Strings.QUAVOTOR_UPDATER_NAME);
+            _taskbar.ProgressValue = _progress.Value / _progress.Maximum;
+        }
+
+        private void ShowUnknownLength()
+        {
+            _progress.IsIndeterminate = true;
+            Title = Strings.QUAVOTOR_UPDATER_NAME;
+            _taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+
+        private void ShowFailed()
+        {
+            Title = Strings.QUAVOTOR_UPDATER_NAME;
+            // The error colour only fills the part that is done; fill the whole button so that
+            // a download that failed at the very start is seen too.
+            _taskbar.ProgressValue = 1;
+            _taskbar.ProgressState = TaskbarItemProgressState.Error;
+        }
     }
 }
